Several tests check unrelated rules one after another in a single method. The barcode one runs from weight codes through GS1 dates and tobacco serials to price labels, so the first wrong value hides everything after it, and the test name does not say which rule broke. Some rules also rest on one sample that a wrong decoder could still satisfy.

Make each barcode shape, SQL literal code, simple wire field and EGAIS reply outcome fail under its own name. Add samples where one value proves too little: weights, expiry dates and tobacco prices. Every existing check must stay.

The clearest case is DataOfEachShapeIsTakenApart. It starts with a weight code, moves to a plain EAN-13, a GS1 code with expiry and batch, a tobacco block, a tobacco pack, a PDF417 code, a Russian keyboard layout conversion and finally the PR| price form. These are separate rules that share only a recognizer instance and a few out variables. xUnit ends a method at its first failed assertion, so a mistake in the weight quantity means that nothing about tobacco or price labels is checked in that run.

The name is no help either. A red DataOfEachShapeIsTakenApart says that some shape is wrong, and I have to open the assertion message to learn which one. After I fix it, the next run may stop a few lines further down for an unrelated reason. For a scanner decoder, where each shape probably has its own branch, I want the list of failing names to be the diagnosis.

The second weakness is the samples. The weight check uses 2212345012503 and expects article 2212345 with quantity 1.25. The quantity digits are 01250. A decoder that reads only the last four of them, 1250, and divides by a thousand also arrives at 1.25, so this value does not prove that all five digits count. With 2212345100002 the digits are 10000: the correct reading is 10, while the four-digit reading gives 0. I add that code, and 2212345002504 for a quarter of a unit.

Those codes need valid check digits, since the classification rows treat a bad last digit as Invalid. The article 2212345 contributes 35 to the weighted sum with weights one and three alternating. The digits 00250 add 11, making 46, so the check digit is 4. The digits 10000 add 3, making 38, so it is 2. The existing sample sums to 47 and ends in 3, which confirms that I am applying the same rule.

The expiry date has the same gap. The present sample holds 250500 and expects 31 May 2025, because day 00 means the last day of the month. Code that always answers 31 would pass. I keep that row and add 240200, which must give 29 February 2024, and 241200, which must give 31 December 2024 and catches a month increment that runs past twelve. A row with 250515 expects 15 May 2025, so that an explicit day is not replaced by the end of the month.

For the tobacco block the field after 8005 is 012000 and the expected price is 120. An integer division by a hundred also gives 120, so lost kopecks would go unnoticed. The added value 013550 has to come out as 135.5, where integer division would leave 135. I build the block around the field in that theory, and the article and serial get a test of their own using the fixed block code.

I write the expected quantity and price as whole numbers in the rows and divide by 1000m or 100m in the test body. Attribute arguments in C# cannot be decimal, and going through double would bring a conversion into a comparison that should be exact. For 1250 the expected value is 1.25m, the same as the literal used today. The dates are passed as year, month and day for the same reason.

The SQL test has a milder form of the problem. One format string exercises S, U, N, T, D, a plain index and doubled braces, and compares the whole result. That is worth keeping, because it shows that indexes pick the right arguments when many codes stand together. It is less useful for finding one wrong code, so I add a theory with one format, one argument and one literal per row. For example, "{0:S}" with O'Brien must give 'O''Brien', and with null must give NULL. A row with two quotes in the value checks that each of them is doubled.

Those rows need decimal and DateTime values, so they come from a static member through MemberData instead of InlineData. The theory takes its argument as object, which matters for the null row: an object-typed variable is probably wrapped into the argument array of Format, while a bare null literal could be taken as the array itself. The FormatException check moves into its own test, since it concerns a missing argument and should run even when the combined string comparison fails.

On the wire record side, the long round-trip test stays as it is, because a record mixing all types is what a reply looks like. Next to it I put a theory that places one value between the strings before and after. If a decoder splits "a\tb" at its inner tab, the middle output is wrong and the third one probably shifts too, and the failing row shows the value responsible. The rows cover the plain types and both array types. The null string gets a separate test, because it may come back null or empty and a plain equality would be stricter than the present contract.

In the EGAIS part, the QueryFilter test compares the document and then checks that a second root is refused. Those are two promises, so the second becomes a test that builds its own document. I keep the QueryFilter step in it, so the exception is still demanded in the same state as today. The reply test splits into its three outcomes: trimmed result text, error text, and an exception when neither is there.

I considered keeping the long methods and collecting failures with an aggregate assertion. That would run everything, but the test would still carry one vague name, and it may depend on the xUnit version in use. One giant theory over all barcode shapes does not fit either, since the shapes return different things: some give a quantity, some a date, some a serial or a nullable price. Small tests with their own signatures read better than a table full of empty columns.

The tobacco pack and block strings are needed both by the classification rows and by the decoding tests, so I make them constants beside GS and use them in both places. The plain EAN-13 that must not count as alcohol also becomes a separate test, since it says nothing about the mark's serial. DataOfEachShapeIsTakenApart and ReplyGivesTheResultOrTheErrorText disappear as names, so any filter that selects them by name needs adjusting; I expect there is none, but that is worth checking.

Every existing input and expectation reappears, either where it was or in the narrower test. The new rows follow from the rules that the comments already state: thousandths for weight, last day of month for 00, and two decimals for the 8005 price. I still have to run them against the decoder. If the February or December row fails, the decoder is what needs attention, and the row should not be softened to match it.

@@ -2,6 +2,7 @@
  * Tests the client's building blocks without the UI: the tab-separated wire record codec for BO
  * replies, SqlText.Format's literal codes against a real SQLite file, barcode classification and
  * parsing, and the EGAIS QueryFilter XML with the reading of its reply. Each class stands alone.
+ * Unrelated rules have cases of their own, so that one failure names its rule and hides no other.
  * SqlTextTests writes a temporary database and deletes it in finally.
  */
 using System;
@@ -43,6 +44,45 @@
 			foreach (object field in fields)
 				parts.Add(ParameterSerializer.Serialize(field));
 			return string.Join("\t", parts);
+		}
+
+		/// <summary>
+		/// The simple values a reply record carries, each with the type it is read back as.
+		/// </summary>
+		public static IEnumerable<object[]> SingleFields()
+		{
+			yield return new object[] { typeof(string), "a\tb" };
+			yield return new object[] { typeof(string), "x\x07y" };
+			yield return new object[] { typeof(DateTime), new DateTime(2024, 3, 5, 14, 7, 9) };
+			yield return new object[] { typeof(decimal), 12.345m };
+			yield return new object[] { typeof(bool), true };
+			yield return new object[] { typeof(int[]), new[] { 1, 2, 3 } };
+			yield return new object[] { typeof(string[]), new[] { "p\tq", "r\x07s", "" } };
+		}
+
+		/// <summary>
+		/// The text on either side shows that the decoder takes exactly one field for the value.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(SingleFields))]
+		public void FieldComesBackEqualBetweenItsNeighbours(Type type, object value)
+		{
+			object[] result = ParameterSerializer.DeserializeRecord(Record("before", value, "after"), new[] { typeof(string), type, typeof(string) });
+
+			Assert.Equal("before", result[0]);
+			Assert.Equal(value, result[1]);
+			Assert.Equal("after", result[2]);
+		}
+
+		[Fact]
+		public void NullStringDoesNotShiftItsNeighbours()
+		{
+			object[] result = ParameterSerializer.DeserializeRecord(Record("before", null, "after"), new[] { typeof(string), typeof(string), typeof(string) });
+
+			Assert.Equal("before", result[0]);
+			// Null or empty, as in the full record below.
+			Assert.True(string.IsNullOrEmpty((string)result[1]));
+			Assert.Equal("after", result[2]);
 		}
 
 		[Fact]
@@ -102,6 +142,31 @@
 	/// <summary>SqlText.Format with each of its codes, as the SQL of the processes runs on the local database.</summary>
 	public class SqlTextTests
 	{
+		/// <summary>
+		/// One code to a row: the format, its single argument and the literal it writes.
+		/// </summary>
+		public static IEnumerable<object[]> Literals()
+		{
+			var time = new DateTime(2024, 1, 5, 9, 3, 7, 250);
+			yield return new object[] { "{0:S}", "O'Brien", "'O''Brien'" };
+			yield return new object[] { "{0:S}", "Сыр 'Российский'", "'Сыр ''Российский'''" };
+			yield return new object[] { "{0:S}", null, "NULL" };
+			yield return new object[] { "{0:U}", 42, "42" };
+			yield return new object[] { "{0:U}", true, "1" };
+			yield return new object[] { "{0:U}", "1", "1" };
+			yield return new object[] { "{0:N}", 2.5m, "2.5" };
+			yield return new object[] { "{0:T}", time, "'2024-01-05T09:03:07.250'" };
+			yield return new object[] { "{0:D}", time, "'2024-01-05T00:00:00.000'" };
+			yield return new object[] { "{0}", "raw", "raw" };
+		}
+
+		[Theory]
+		[MemberData(nameof(Literals))]
+		public void CodeAloneWritesItsLiteral(string format, object value, string expected)
+		{
+			Assert.Equal(expected, SqlText.Format(format, value));
+		}
+
 		[Fact]
 		public void EachCodeWritesItsLiteral()
 		{
@@ -114,6 +179,11 @@
 				"O'Brien", 42, true, "1", 2.5m, time, time, null, "raw");
 
 			Assert.Equal("'O''Brien' 42 1 1 2.5 '2024-01-05T09:03:07.250' '2024-01-05T00:00:00.000' NULL raw {x}", sql);
+		}
+
+		[Fact]
+		public void IndexWithoutItsArgumentThrows()
+		{
 			// Index 1 with a single argument throws FormatException.
 			Assert.Throws<FormatException>(() => SqlText.Format("{1:S}", "only one"));
 		}
@@ -170,6 +240,8 @@
 		private static readonly bool[] Flags = { false, false, false, true };
 		private const string Pdf417 = "22N00002A1X4HEE9U2V1910050010054LSKGRE7Q03GW0A7U8VMQ4SZVV6C3ZW0NMEHJ";
 		private const string GS = "\x1d";
+		private const string TobaccoPack = "04606203084623+Qj.f9TAAAAxyz1";
+		private const string TobaccoBlock = "010460620308462321ABC1234" + GS + "8005012000" + GS + "93abcd";
 
 		/// <summary>
 		/// Each pair that differs only in its last digit shows the check digit deciding between a
@@ -183,8 +255,8 @@
 		[InlineData("2212345012503", SMBarcodeType.Weight)]
 		[InlineData("2212345012504", SMBarcodeType.Invalid)]
 		[InlineData(Pdf417, SMBarcodeType.EgaisPdf417)]
-		[InlineData("04606203084623+Qj.f9TAAAAxyz1", SMBarcodeType.TobaccoItem)]
-		[InlineData("010460620308462321ABC1234" + GS + "8005012000" + GS + "93abcd", SMBarcodeType.TobaccoBlock)]
+		[InlineData(TobaccoPack, SMBarcodeType.TobaccoItem)]
+		[InlineData(TobaccoBlock, SMBarcodeType.TobaccoBlock)]
 		[InlineData("0104606203084623215AbCdEfGhIjKl" + GS + "93dGVz", SMBarcodeType.GS1)]
 		[InlineData("012460620308462317250531", SMBarcodeType.ShelfLife)]
 		[InlineData("123456789012345678", SMBarcodeType.EgaisBox)]
@@ -205,47 +277,113 @@
 			// 138 come out as plomb.
 			Assert.Equal("236-303830129", BarcodeRecognizer.GetMarkSerial(mark, out string plomb));
 			Assert.Equal(138, plomb.Length);
-			Assert.False(BarcodeRecognizer.IsAlcohol("4600682000013", out type, null));
-		}
-
-		[Fact]
-		public void DataOfEachShapeIsTakenApart()
+		}
+
+		[Fact]
+		public void PlainEan13IsNotAlcohol()
+		{
+			Assert.False(BarcodeRecognizer.IsAlcohol("4600682000013", out SMBarcodeType type, null));
+		}
+
+		/// <summary>
+		/// With prefix 22 the first seven digits are the article, the next five the quantity in
+		/// thousandths, and the last one is the check digit.
+		/// </summary>
+		[Theory]
+		[InlineData("2212345012503", 1250)]
+		[InlineData("2212345002504", 250)]
+		[InlineData("2212345100002", 10000)]
+		public void WeightCodeGivesArticleAndQuantity(string barcode, int thousandths)
+		{
+			Assert.Equal("2212345", new BarcodeRecognizer().GetData(barcode, Prefixes, Flags, out decimal quantity, out DateTime date));
+			Assert.Equal(thousandths / 1000m, quantity);
+		}
+
+		[Fact]
+		public void PlainEan13IsItsOwnArticleWithQuantityOne()
+		{
+			Assert.Equal("4600682000013", new BarcodeRecognizer().GetData("4600682000013", Prefixes, Flags, out decimal quantity, out DateTime date));
+			Assert.Equal(1m, quantity);
+		}
+
+		/// <summary>
+		/// GS1 fields: 01 carries the GTIN, whose 13 digits after its leading 0 make the article;
+		/// 17 gives the expiry, with day 00 read as the last day of the month; 10 holds the batch
+		/// 12A that GetParty returns.
+		/// </summary>
+		[Theory]
+		[InlineData("250500", 2025, 5, 31)]
+		[InlineData("250515", 2025, 5, 15)]
+		[InlineData("240200", 2024, 2, 29)]
+		[InlineData("241200", 2024, 12, 31)]
+		public void Gs1CodeGivesArticleExpiryAndBatch(string expiry, int year, int month, int day)
 		{
 			var recognizer = new BarcodeRecognizer();
-
-			// With prefix 22, 2212345012503 splits into article 2212345 and quantity 1.25 from the
-			// digits 01250; the final 3 is the check digit.
-			Assert.Equal("2212345", recognizer.GetData("2212345012503", Prefixes, Flags, out decimal quantity, out DateTime date));
-			Assert.Equal(1.25m, quantity);
-			Assert.Equal("4600682000013", recognizer.GetData("4600682000013", Prefixes, Flags, out quantity, out date));
-			// A plain EAN-13 is its own article, with quantity 1.
-			Assert.Equal(1m, quantity);
-			// GS1 fields: 01 carries the GTIN, whose 13 digits after its leading 0 make the
-			// article; 17 gives the expiry, with day 00 read as the last day of the month; 10
-			// holds the batch 12A that GetParty returns.
-			Assert.Equal("4606203084623", recognizer.GetData("0104606203084623172505001012A", Prefixes, Flags, out quantity, out date));
-			Assert.Equal(new DateTime(2025, 5, 31), date);
-			Assert.Equal("12A", recognizer.GetParty("0104606203084623172505001012A"));
-
-			string block = "010460620308462321ABC1234" + GS + "8005012000" + GS + "93abcd";
-			// In the block code, 21 gives serial ABC1234 up to the GS, and 8005 holds 012000,
-			// which GetTobaccoMrp reads as 120.
-			Assert.Equal("4606203084623", recognizer.GetArticleKey(block, Prefixes, Flags));
-			Assert.Equal("ABC1234", recognizer.GetTobaccoSerial(block));
-			Assert.Equal(120m, recognizer.GetTobaccoMrp(block));
+			string barcode = "010460620308462317" + expiry + "1012A";
+
+			Assert.Equal("4606203084623", recognizer.GetData(barcode, Prefixes, Flags, out decimal quantity, out DateTime date));
+			Assert.Equal(new DateTime(year, month, day), date);
+			Assert.Equal("12A", recognizer.GetParty(barcode));
+		}
+
+		[Fact]
+		public void TobaccoBlockGivesArticleAndSerial()
+		{
+			var recognizer = new BarcodeRecognizer();
+
+			// In the block code, 21 gives serial ABC1234 up to the GS.
+			Assert.Equal("4606203084623", recognizer.GetArticleKey(TobaccoBlock, Prefixes, Flags));
+			Assert.Equal("ABC1234", recognizer.GetTobaccoSerial(TobaccoBlock));
+		}
+
+		/// <summary>
+		/// 8005 holds the price in kopecks; the second row would lose its half rouble in a whole
+		/// division.
+		/// </summary>
+		[Theory]
+		[InlineData("012000", 12000)]
+		[InlineData("013550", 13550)]
+		public void TobaccoBlockGivesItsMrp(string field, int kopecks)
+		{
+			string block = "010460620308462321ABC1234" + GS + "8005" + field + GS + "93abcd";
+
+			Assert.Equal(kopecks / 100m, new BarcodeRecognizer().GetTobaccoMrp(block));
+		}
+
+		[Fact]
+		public void TobaccoPackGivesItsSerial()
+		{
 			// For the pack code the serial is the seven characters after the 14-digit GTIN.
-			Assert.Equal("+Qj.f9T", recognizer.GetTobaccoSerial("04606203084623+Qj.f9TAAAAxyz1"));
-
+			Assert.Equal("+Qj.f9T", new BarcodeRecognizer().GetTobaccoSerial(TobaccoPack));
+		}
+
+		[Fact]
+		public void Pdf417GivesItsAlcCode()
+		{
 			Assert.Equal("0300000000001234567", BarcodeRecognizer.GetAlcCodePdf417(Pdf417));
+		}
+
+		[Fact]
+		public void RussianLayoutIsReadAsLatin()
+		{
 			// Letters typed in the Russian keyboard layout map to the Latin keys in the same
 			// position: Щ to O and К to R.
 			Assert.Equal("OR|123", BarcodeRecognizer.GetBarCodeRUS("ЩК|123"));
-			// The PR| form carries the EAN, a price of 12345 read as 123.45, and category 2; a
-			// plain EAN gives null for both.
+		}
+
+		[Fact]
+		public void PriceLabelGivesEanPriceAndCategory()
+		{
+			// The PR| form carries the EAN, a price of 12345 read as 123.45, and category 2.
 			Assert.Equal("4600682000013", BarcodeRecognizer.IsBarcodeWithPrice("PR|4600682000013|12345|2", out decimal? price, out int? category));
 			Assert.Equal(123.45m, price);
 			Assert.Equal(2, category);
-			Assert.Equal("4600682000013", BarcodeRecognizer.IsBarcodeWithPrice("4600682000013", out price, out category));
+		}
+
+		[Fact]
+		public void PlainEan13HasNeitherPriceNorCategory()
+		{
+			Assert.Equal("4600682000013", BarcodeRecognizer.IsBarcodeWithPrice("4600682000013", out decimal? price, out int? category));
 			Assert.Null(price);
 			Assert.Null(category);
 		}
@@ -267,18 +405,36 @@
 				"<ns:Owner><ns:FSRAR_ID>030000123456</ns:FSRAR_ID></ns:Owner>" +
 				"<ns:Document><ns:QueryFilter><ns:MarkCodes><ns:MarkCode>MARK1</ns:MarkCode><ns:MarkCode>MARK2</ns:MarkCode></ns:MarkCodes></ns:QueryFilter></ns:Document>" +
 				"</ns:Documents>", document.OuterXml);
-			// A second AppendRootDoc on the same document throws.
+		}
+
+		[Fact]
+		public void SecondRootOnTheSameDocumentThrows()
+		{
+			var document = new EgaisXmlDocWriterQueryFilter();
+			document.AppendRootDoc("030000123456");
+			document.AppendQueryFilter(new[] { "MARK1", "MARK2" });
+
 			Assert.Throws<InvalidOperationException>(() => document.AppendRootDoc("030000123456"));
 		}
 
 		[Fact]
-		public void ReplyGivesTheResultOrTheErrorText()
+		public void ReplyGivesTheResultTrimmed()
 		{
 			// The result text comes back with its surrounding spaces trimmed.
 			Assert.Equal("Марка действительна", EgaisXmlDocWriter.DecodeQueryFilterReply(Xml(
 				"<ns:Documents xmlns:ns=\"http://fsrar.ru/WEGAIS/WB_DOC_SINGLE_01\"><ns:Document><ns:ReplyFilter><ns:result> Марка действительна </ns:result></ns:ReplyFilter></ns:Document></ns:Documents>")));
+		}
+
+		[Fact]
+		public void ReplyGivesTheErrorText()
+		{
 			// The text of an error element is returned as the reply.
 			Assert.Equal("Нет связи с ЕГАИС", EgaisXmlDocWriter.DecodeQueryFilterReply(Xml("<A><error>Нет связи с ЕГАИС</error></A>")));
+		}
+
+		[Fact]
+		public void ReplyWithNeitherResultNorErrorThrows()
+		{
 			// With neither a result nor an error, the decoder throws a BaseException.
 			Assert.ThrowsAny<BaseException>(() => EgaisXmlDocWriter.DecodeQueryFilterReply(Xml("<A><url>x</url></A>")));
 		}
